The lend line search takes its text filters exactly as typed. A lend number, item code, location code, lot number or LPN pasted with a leading or trailing blank finds nothing, even though the line exists. A box holding only blanks empties the whole result instead of counting as unfilled. Blanks around the text in these five filters should be ignored when the criteria are read, and a blank-only filter should not restrict the search. Blanks inside a code must still count, and an unset filter must stay unset. Reading one of these filters back may give the text without its outer blanks.

The five text filters on InvLendDetailViewModelCriteria, namely InvLendNo, ItemCode, StorageLocationCode, LotCode and Lpn, each have a getter that returns GetProperty on the registered property and nothing more. Whatever was typed or pasted therefore reaches the query untouched, and the comment on LotCode says as much: the criteria pass it on as is.

That matters because of how InventoryLendController uses the values. GetInvLendDetailViewModels tests each one with string.IsNullOrEmpty and then looks for it with Contains in the stored number or code. Contains treats a blank as an ordinary character, and IsNullOrEmpty does not regard a string of blanks as empty. So stray blanks at the ends turn a good filter into one that matches nothing, and a filter that looks empty on screen becomes a real condition.

Take ItemCode set to " A100 " and an item whose code is "A100". Today the getter gives " A100 ", the item code does not contain that text, and the line is missing from the result. With the trimmed getter the query receives "A100" and the line is found. Take LotCode set to a single space and a row with lot "L001". Today the space passes the emptiness test, "L001" does not contain it, and the row is skipped, as is every row whose lot code is null. With the new getter the value is "", the emptiness test catches it, and the lot filter no longer takes part.

I want the cleanup in the getters. Doing it in the setters is the obvious alternative, but these are registered properties, and the framework can probably write a value through the property object without touching the CLR setter, for example when it rebuilds a criteria object; a setter would then miss it. Doing it in Fetch would mean overwriting the user's input on the criteria, and it would not help code that hands a criteria object straight to the public controller method. The controller reads criteria.ItemCode and its siblings by name, so a getter covers each of those reads, both the emptiness test and the match.

The other option is to trim in the controller, at every condition. That spreads one rule over five tests and their matching lookups, and a later condition could easily forget it. What counts as the text of a filter is the criteria's own business, so a single private method, GetFilterText, takes the registered property, reads it and trims the result. All five getters go through it, which keeps them from drifting apart.

Some edges need care. An unset filter may well be null, and calling Trim on that would throw, so the helper returns null for null and callers still see an unset filter. Trim with no arguments removes all leading and trailing Unicode white space, which includes tabs and line breaks from a spreadsheet cell and the full-width space that a Chinese input method produces. Blanks in the middle stay, so "AB 12" remains "AB 12" and still has to match as such.

There are two visible consequences. Code that sets one of these properties to a padded string and reads it back gets the trimmed text, while the stored value keeps its blanks because the setters are untouched. A search that relied on an outer blank, such as " 2" to hit "LOT 2" but not "LOT12", now matches more rows; I accept that, since such a search is indistinguishable from a paste accident. The LotCode comment would become false, so it has to say what is now passed on, and the other four filters deserve a short remark on the same rule.

A test can stay on the criteria object alone. For each of the five properties it should check that a padded value reads back without its outer blanks, that a blank-only value reads back as an empty string, that null stays null, and that an inner blank survives. One query-level test, with a padded item code and a blank-only lot number against a known lend line, would pin down the behaviour users care about. I should also check that the query translation of the Exists conditions on InvLendNo and ItemCode evaluates the property through its getter, which it probably does.

@@ -328,9 +328,12 @@
         /// </summary>
         [LabelAttribute("借出单号")]
         public static readonly Property<String> InvLendNoProperty = P<InvLendDetailViewModelCriteria>.Register(e => e.InvLendNo);
+        /// <summary>
+        /// Lend number filter, matched as part of the number; read without surrounding blanks.
+        /// </summary>
         public String InvLendNo
         {
-            get { return GetProperty(InvLendNoProperty); }
+            get { return GetFilterText(InvLendNoProperty); }
             set { SetProperty(InvLendNoProperty, value); }
         }
 
@@ -341,11 +344,11 @@
         [LabelAttribute("物料编码")]
         public static readonly Property<String> ItemCodeProperty = P<InvLendDetailViewModelCriteria>.Register(e => e.ItemCode);
         /// <summary>
-        /// Item filter by code string, not by item key.
+        /// Item filter by code string, not by item key; read without surrounding blanks.
         /// </summary>
         public String ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return GetFilterText(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -383,9 +386,13 @@
         /// </summary>
         [LabelAttribute("库位编码")]
         public static readonly Property<String> StorageLocationCodeProperty = P<InvLendDetailViewModelCriteria>.Register(e => e.StorageLocationCode);
+        /// <summary>
+        /// Location filter by code text, independent of StorageLocationId; read without
+        /// surrounding blanks.
+        /// </summary>
         public String StorageLocationCode
         {
-            get { return GetProperty(StorageLocationCodeProperty); }
+            get { return GetFilterText(StorageLocationCodeProperty); }
             set { SetProperty(StorageLocationCodeProperty, value); }
         }
 
@@ -395,12 +402,13 @@
         [LabelAttribute("批次号")]
         public static readonly Property<String> LotCodeProperty = P<InvLendDetailViewModelCriteria>.Register(e => e.LotCode);
         /// <summary>
-        /// Lot filter by code text; the criteria pass it on as is, and how an empty value is
-        /// matched is decided in GetInvLendDetailViewModels.
+        /// Lot filter by code text; the criteria pass it on without surrounding blanks, so a
+        /// blank-only value arrives as an empty one, and how an empty value is matched is decided
+        /// in GetInvLendDetailViewModels.
         /// </summary>
         public String LotCode
         {
-            get { return GetProperty(LotCodeProperty); }
+            get { return GetFilterText(LotCodeProperty); }
             set { SetProperty(LotCodeProperty, value); }
         }
 
@@ -409,10 +417,25 @@
         /// </summary>
         [LabelAttribute("LPN")]
         public static readonly Property<String> LpnProperty = P<InvLendDetailViewModelCriteria>.Register(e => e.Lpn);
+        /// <summary>
+        /// LPN filter by code text; read without surrounding blanks.
+        /// </summary>
         public String Lpn
         {
-            get { return GetProperty(LpnProperty); }
+            get { return GetFilterText(LpnProperty); }
             set { SetProperty(LpnProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a text filter without its leading and trailing white space. The query matches
+        /// these values with Contains, so a stray blank would otherwise hide every row. An unset
+        /// filter stays null, and blanks inside the text are kept.
+        /// </summary>
+        private String GetFilterText(Property<String> property)
+        {
+            // Trimmed on reading, so the value is clean however it was stored.
+            var text = GetProperty(property);
+            return text == null ? null : text.Trim();
         }
 
 
